The master-record edit dialog offers only OK and Cancel. If the user mistypes in one or more fields and wants the values the record had when the dialog opened, they must remember and retype them, or cancel and reopen the dialog, which throws away every other change too. Please add a button to the dialog that puts all shown fields back to the record's current values without closing the dialog and without touching the record. OK and Cancel must behave exactly as they do now.

Today the constructor builds two parallel arrays, `_alLabel` and `_alTextBox`, from the designer-created controls. For each list-view column it sets the label text to the column header plus an Alt mnemonic and makes the label and text box visible. It fills the text box with `vmr.Items[i].ToString()` inside that same loop. After that the record is never read again until `_btnOK_Click` copies every visible box back into `_vmr.Items[i]`. Cancel has `DialogResult.Cancel` and no handler, so it just closes.

The gap is simple. Once the user starts typing, the values the dialog opened with exist only in the record, and nothing in the form can bring them back. Until OK is clicked the record still holds exactly those values, because `_btnOK_Click` is the only place that writes to `_vmr.Items`. So "revert" only needs to read the record again. I do not need a snapshot array of the original strings. Reading the record has a second benefit: the refill and the initial fill share one code path and cannot drift apart.

I will move the fill out of the constructor loop into a private `LoadItems` method that walks the text boxes and sets each one's text from `_vmr.Items[i].ToString()`. The constructor calls it once after the loop, and the new reset handler calls it again. Which boxes does it fill? The obvious approach is to copy `_btnOK_Click` and test `tb.Visible`. That fails in the constructor. A WinForms control's `Visible` getter also looks at its parents, and the form is not shown yet while the constructor runs, so every box would report false and nothing would be filled. The OK handler only gets away with that test because it runs while the form is on screen.

To avoid this, I will store `Columns.Count` in a new `_itemCount` field and have `LoadItems` loop up to that count. This is the same bound the constructor loop already uses, so the set of filled boxes is exactly the set that was made visible. A box past the column count is never written. That matches today, where `Items` entries beyond the column count are neither shown nor changed.

The button itself is designer code: a new `_btnReset` field, its construction at the top of `InitializeComponent`, a property block, and an entry in `Controls`. I will anchor it Bottom | Left at (8, 135), on the same row as OK and Cancel but on the opposite side, so it keeps its place if the form is resized. It uses `AutoSize` and `FlatStyle.System` like its neighbours. It gets `TabIndex` 10, after Cancel's 9, and the text "元に戻す(&R)". The mnemonic R does not clash with the &1 to &4 mnemonics on the labels. It has no `DialogResult`, so clicking it does not close the dialog, and it is not the `AcceptButton` or the `CancelButton`, so Enter and Esc keep their current meaning.

The click handler `_btnReset_Click` calls `LoadItems()`. Clicking the button takes focus away from the text boxes, so afterwards I move focus to `_tb1` and select its text, which lets the user start retyping at once. I guard that with `_tb1.Visible`. Here the form is on screen, so the getter gives the real answer. With zero columns, nothing is filled and focus stays where it is.

Here is an example. Say there are two columns, "Code" and "Name", and the record's Items are "A01" and "Apple". Under the present lines, the user changes box 2 to "Apricot" and regrets it. The choices are to retype "Apple" from memory, or to press Cancel, which also discards any change to box 1. Under the new lines, a click on "元に戻す" shows "A01" and "Apple" again, with focus in box 1 and its text selected. Pressing OK then writes "A01" and "Apple" back, so the record is unchanged. If the user had changed box 1 to "A02" and box 2 to "Apricot", reset restores both at once.

Nothing a caller observes changes. Both callers construct the dialog with a record and a list view's `Columns` and, presumably, read the record back after `DialogResult.OK`. The constructor signature, the OK copy and the Cancel behaviour are all as before. The only shift inside the constructor is that the boxes are now filled after all labels are set rather than interleaved with them. If `Items` is shorter than the column count, the constructor still throws at the same index, only after the remaining labels are set. The dialog is never shown in that case, so nobody can see the difference.

The header comment describes what OK and Cancel do, so I will add a sentence about the reset button and how it reads from the record, which keeps the description complete. The existing loop comment about needing at least as many `Items` as columns still holds, because `LoadItems` indexes `Items` with the same range.

A test should open the dialog on a two-column record, change both boxes, invoke the reset handler, and check that both boxes show the original strings and that the record's Items are untouched. It should also check that the form is still open and `DialogResult` is still None. A second case should check that the initial fill still works before the form is shown, which is the trap the `Visible` test would have caused, and that a third or fourth box stays empty and hidden when there are only two columns.

@@ -4,6 +4,8 @@
  * constructor must run after InitializeComponent, because the lookup arrays hold the
  * designer-created controls. When OK is clicked, each visible box's text is written straight back
  * into the same record by column index. Cancel closes the dialog without copying anything.
+ * The reset button refills the shown boxes from the record again, which still holds the values
+ * the dialog opened with because nothing is copied back before OK; the dialog stays open.
  */
 namespace GarreRen.AllaRa
 {
@@ -37,6 +39,12 @@
 		private System.Windows.Forms.Label _la3;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOK;
+		private System.Windows.Forms.Button _btnReset;
+
+		/// <summary>
+		/// Number of columns shown, i.e. how many boxes are filled from Items.
+		/// </summary>
+		private int _itemCount;
 		private System.Windows.Forms.TextBox _tb4;
 		private System.Windows.Forms.Label _la4;
 
@@ -71,8 +79,10 @@
 				_alLabel[i].Text = ch.Text + "(&" + (i + 1).ToString() + "):";
 				_alLabel[i].Visible = true;
 				_alTextBox[i].Visible = true;
-				_alTextBox[i].Text = vmr.Items[i].ToString();
-			}
+			}
+			// Remembered so that the reset button refills exactly the boxes shown here.
+			_itemCount = Columns.Count;
+			LoadItems();
 		}
 
 		#endregion
@@ -120,6 +130,7 @@
 			this._btnOK = new System.Windows.Forms.Button();
 			this._tb4 = new System.Windows.Forms.TextBox();
 			this._la4 = new System.Windows.Forms.Label();
+			this._btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _la1
@@ -204,6 +215,18 @@
 			this._btnOK.Text = "OK";
 			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
 			// 
+			// _btnReset
+			// 
+			this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._btnReset.AutoSize = true;
+			this._btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnReset.Location = new System.Drawing.Point(8, 135);
+			this._btnReset.Name = "_btnReset";
+			this._btnReset.Size = new System.Drawing.Size(100, 27);
+			this._btnReset.TabIndex = 10;
+			this._btnReset.Text = "元に戻す(&R)";
+			this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
+			// 
 			// _tb4
 			// 
 			this._tb4.ImeMode = System.Windows.Forms.ImeMode.On;
@@ -232,6 +255,7 @@
 			this.Controls.Add(this._la4);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
+			this.Controls.Add(this._btnReset);
 			this.Controls.Add(this._tb3);
 			this.Controls.Add(this._la3);
 			this.Controls.Add(this._tb2);
@@ -262,6 +286,25 @@
 			}
 		}
 
+		private void _btnReset_Click(object sender, System.EventArgs e) {
+			// 開いたときの値に戻す
+			LoadItems();
+			if(_tb1.Visible){
+				_tb1.Focus();
+				_tb1.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Fills the text box of each shown column from the matching entry of the record's Items.
+		/// Bounded by the column count rather than Visible, which reads false before the form is shown.
+		/// </summary>
+		private void LoadItems() {
+			for(int i = 0; i < _itemCount; i++){
+				_alTextBox[i].Text = _vmr.Items[i].ToString();
+			}
+		}
+
 		#endregion
 	}
 }
